The bubbles effect makes every particle in a run behave identically apart from where it starts. All particles share one starting velocity, one life span, one size curve and one spin speed, and they all start unrotated. Bursts such as the checkpoint effect therefore look like a rigid sheet rising in lockstep. Designers need optional per-particle randomness around each of these settings: velocity, life span, scale, spin speed and starting angle. Each range should default to none, so existing effects look and behave exactly as they do now.

Also, two effects that emit in the same instant currently produce identical spawn patterns. They should not.

Today each emission in Update builds particles with fixed values. The scale starts at 1, the colour comes from m_Color, the age is 0 and the velocity is m_Velocity. The only random input is the X/Z offset inside the emission square. The aging loop then gives every particle the same behaviour. It removes a particle once lifeTime reaches m_fParticleLifeTime. It computes t from that same shared life, lerps scale and colour by t, integrates one shared acceleration and adds m_fRotationSpeed to the rotation. Rotation is never set at spawn, so it starts at the struct default of 0. Any two particles spawned in the same batch stay in perfect step for their whole lives and differ only by their starting offset.

There is also a quieter problem with where the randomness comes from. Each emission constructs a fresh Random. That constructor seeds from the system clock, so several effects emitting in the same frame get the same seed and therefore the same offsets. Once I add several more random draws per particle, this would make whole groups of effects identical. The variation feature has to fix it as part of its own job.

I want five optional controls, and users set them by name. VelocityVariance is a Vector3. Each component of a particle's starting velocity is offset uniformly within ±that component. ParticleLifeTimeVariance spreads each particle's life span within ±that many seconds around ParticleLifeTime. ScaleVariance multiplies the scale-over-life curve by a factor within 1 ± the value. RotationSpeedVariance spreads each particle's spin around RotationSpeed. RandomInitialRotation is a bool that starts each particle at a uniform angle in [0, 2π) instead of 0. All of them default to zero or false.

The key design choice is what each particle stores. I could store absolute per-particle values, such as its own max life and spin speed. That would quietly change one current behaviour. Today the loop reads m_fParticleLifeTime and m_fRotationSpeed on every update, so changing those properties mid-effect affects particles already alive. To keep that, the struct stores offsets instead: lifeTimeOffset and rotationSpeedOffset. The loop computes the effective values as the shared setting plus the offset, at use time. Scale works the same way with a stored scaleFactor that multiplies the live lerp of ScaleOverLife. Velocity is different because it is already per-particle state today, copied from m_Velocity at spawn. So I simply add the random offset to it at spawn.

For randomness I replace the per-emission Random with one static instance shared by all effects. A per-instance field would still collide for effects created in the same tick. A static field removes the seed collision entirely. Update probably runs on the single game update thread, so the lack of thread safety in Random should not matter here. It is worth keeping in mind if effects are ever updated in parallel. A small helper, RandomSigned, returns (NextDouble() * 2 − 1) × range. The existing emission square keeps its own (NextDouble() − 0.5) × radius form, so its ±EmissionRadius/2 meaning and the comment describing it stay true. Only its generator changes to the shared one.

I defined "variance" as a symmetric maximum deviation, ±value, rather than a total width. A width would mirror how EmissionRadius works, but a designer typing a life span of 1 ± 0.25 should get exactly that. The property comments state the ± meaning so nobody has to guess.

With every variance at zero, the new code has to reproduce today's numbers exactly. RandomSigned(0) yields zero, possibly negative zero, and adding that to m_Velocity, m_fParticleLifeTime or m_fRotationSpeed leaves each value bitwise equal in practice. The scale factor becomes Math.Max(0f, 1 + 0) = 1, so Lerp(...) × 1 is the old scale. The initial rotation is 0f as before. The only observable difference with defaults is which random offsets the emission square draws. Those were random before and remain uniformly random, now without the same-frame collision.

Take the checkpoint configuration as an example. It uses ScaleOverLife (0, 0.9), ParticleLifeTime 1, Acceleration (0, 300, 0) and Velocity zero, and it sets no variance. Before and after, a particle at lifeTime 0.5 has t = 0.5/1 = 0.5 and scale 0.45, and it is removed once its age reaches 1.0. Now suppose a designer adds ParticleLifeTimeVariance 0.25 and ScaleVariance 0.2. One particle might draw an offset of −0.25 and a factor of 1.1. Its life is then 0.75 s, and at age 0.5 its t is 0.5/0.75 ≈ 0.667. Its scale is Lerp(0, 0.9, 0.667) × 1.1 ≈ 0.66, and its colour is two thirds of the way to the end colour. It disappears at 0.75 s while a neighbour with offset +0.25 lingers until 1.25 s, and the burst breaks up naturally.

Large life variances need care. If the offset makes the effective life zero or negative, the check lifeTime >= fParticleLife is true on the particle's first update, since its age is at least 0. The particle is removed without ever being drawn. I think that is acceptable and document it. It also means t is only computed when fParticleLife > lifeTime >= 0, so the division can never hit a zero or negative denominator. That is the same guarantee the present code has with the shared life.

Scale variance above 1 could produce a negative factor. SpriteBatch would render that as a mirrored sprite, so the factor is clamped at 0. Velocity variance interacts with the shared acceleration only through the existing velocity-before-position integration, which stays unchanged. Spin offsets can make some particles rotate backwards when the variance exceeds RotationSpeed. That is a legitimate look, so I leave it unclamped.

The ParticleLimit accounting, the emission countdown and the end-of-effect conditions are untouched. A limited run still counts spawned particles and ends once all of them have died, only now they die at staggered times. Draw needs no changes because it already reads each particle's own location, colour, rotation and scale.

The comments change in step with the code. The struct comment on lifeTime currently says a particle is removed when its age reaches ParticleLifeTime. That becomes ParticleLifeTime plus the particle's offset. The header summary gains a sentence about the optional per-particle ranges. The comment on the aging loop's t keeps its example, which still holds with zero variance, and a short note explains where the particle's own life span comes from.

A test should pin several things down. First, with all defaults, scale, colour, velocity and rotation sequences match the present formulas for a fixed delta. Second, with VelocityVariance (10, 0, 0) every spawned X velocity lies within [−10, 10] while Y and Z equal Velocity. Third, with ParticleLifeTimeVariance set, no particle outlives ParticleLifeTime plus the variance. Fourth, a life variance larger than the life itself removes some particles on their first update without errors. Fifth, RandomInitialRotation yields starting angles within [0, 2π). Finally, two effects created and updated in the same frame should produce different spawn offsets.

@@ -2,7 +2,9 @@
  * Runs a screen-space particle effect anchored at a world point. Update spawns batches of
  * particles in a square around that point and ages them. It moves them under a constant
  * acceleration and blends their scale and color over their life, then reports whether to keep the
- * effect. Draw projects each live particle through the owning scene's view and draws the base
+ * effect. Each particle may also take its own start velocity, life span, size, spin and start
+ * angle from optional random ranges around the shared settings, which all default to none.
+ * Draw projects each live particle through the owning scene's view and draws the base
  * class texture centered there. Emission stops at ParticleLimit unless the limit is 0, and the
  * effect ends at its LifeTime or once a limited run has fully died out.
  */
@@ -91,6 +93,54 @@
 		{
 			set { m_fRotationSpeed = value; }
 			get { return m_fRotationSpeed; }
+		}
+
+		/// <summary>
+		/// Each component of a particle's starting velocity is offset by a random amount within
+		/// ±that component. Zero (the default) gives every particle exactly Velocity.
+		/// </summary>
+		public Vector3 VelocityVariance
+		{
+			set { m_VelocityVariance = value; }
+			get { return m_VelocityVariance; }
+		}
+
+		/// <summary>
+		/// Each particle lives ParticleLifeTime plus a random amount within ±this many seconds.
+		/// A particle whose resulting life is zero or less is removed on its first update.
+		/// </summary>
+		public float ParticleLifeTimeVariance
+		{
+			set { m_fParticleLifeTimeVariance = value; }
+			get { return m_fParticleLifeTimeVariance; }
+		}
+
+		/// <summary>
+		/// Each particle's scale over life is multiplied by a random factor within 1 ± this value,
+		/// never below 0.
+		/// </summary>
+		public float ScaleVariance
+		{
+			set { m_fScaleVariance = value; }
+			get { return m_fScaleVariance; }
+		}
+
+		/// <summary>
+		/// Each particle spins at RotationSpeed plus a random amount within ±this value.
+		/// </summary>
+		public float RotationSpeedVariance
+		{
+			set { m_fRotationSpeedVariance = value; }
+			get { return m_fRotationSpeedVariance; }
+		}
+
+		/// <summary>
+		/// When true, each particle starts at a random angle in [0, 2π) instead of 0.
+		/// </summary>
+		public bool RandomInitialRotation
+		{
+			set { m_bRandomInitialRotation = value; }
+			get { return m_bRandomInitialRotation; }
 		}
 
 		protected float m_fLifeTime = 10;
@@ -104,6 +154,11 @@
 		protected Color m_StartColor = Color.White;
 		protected Color m_EndColor = Color.White;
 		protected float m_fRotationSpeed = 3f;
+		protected Vector3 m_VelocityVariance = Vector3.Zero;
+		protected float m_fParticleLifeTimeVariance = 0;
+		protected float m_fScaleVariance = 0;
+		protected float m_fRotationSpeedVariance = 0;
+		protected bool m_bRandomInitialRotation = false;
 
 		protected float m_fElapsedTime = 0;
 		/// <summary>
@@ -124,14 +179,41 @@
 			public float scale;
 			public float rotation;
 			/// <summary>
-			/// Seconds this particle has lived; it is removed when this reaches ParticleLifeTime.
+			/// Seconds this particle has lived; it is removed when this reaches ParticleLifeTime
+			/// plus lifeTimeOffset.
 			/// </summary>
 			public float lifeTime;
 			public Color color;
 			public Vector3 velocity;
+			/// <summary>
+			/// Random offset added to ParticleLifeTime to get this particle's own life span.
+			/// </summary>
+			public float lifeTimeOffset;
+			/// <summary>
+			/// Random factor applied to the scale-over-life curve.
+			/// </summary>
+			public float scaleFactor;
+			/// <summary>
+			/// Random offset added to RotationSpeed for this particle's spin.
+			/// </summary>
+			public float rotationSpeedOffset;
 		}
 
 		private List<TParticle> m_Particles = new List<TParticle>();
+
+		/// <summary>
+		/// Shared across all effects and emissions, so effects that emit within the same clock
+		/// tick still get different values.
+		/// </summary>
+		private static Random s_Random = new Random();
+
+		/// <summary>
+		/// Returns a uniform random value within ±fRange.
+		/// </summary>
+		private static float RandomSigned(float fRange)
+		{
+			return (float)(s_Random.NextDouble() * 2.0 - 1.0) * fRange;
+		}
 
 		public UIBubblesEffect()
 		{
@@ -155,7 +237,6 @@
 					// with limit 50 and count 4, it spawns 4 per emission and only 2 on the
 					// thirteenth.
 					m_fTimeToSpawn = m_fEmissionFreq;
-					Random random = new Random();
 					for (int i = 0; i < m_SpawnCount; ++i)
 					{
 						if (m_ParticleLimit != 0 && m_SpawnedCount >= m_ParticleLimit)
@@ -167,14 +248,23 @@
 						// which also runs on particles spawned in this call.
 						particle.color = m_Color;
 						particle.lifeTime = 0;
-						particle.velocity = m_Velocity;
+						// With every variance at its default of zero these give each particle
+						// exactly the shared settings.
+						particle.velocity = m_Velocity + new Vector3(
+							RandomSigned(m_VelocityVariance.X),
+							RandomSigned(m_VelocityVariance.Y),
+							RandomSigned(m_VelocityVariance.Z));
+						particle.lifeTimeOffset = RandomSigned(m_fParticleLifeTimeVariance);
+						particle.scaleFactor = Math.Max(0f, 1 + RandomSigned(m_fScaleVariance));
+						particle.rotationSpeedOffset = RandomSigned(m_fRotationSpeedVariance);
+						particle.rotation = m_bRandomInitialRotation ? (float)(s_Random.NextDouble() * MathHelper.TwoPi) : 0f;
 
 						// The X and Z offsets are each uniform within ±EmissionRadius/2, so radius
 						// 128 gives a 128-unit square; Y is not spread.
 						Vector3 xzRandom = new Vector3(
-							(float)(random.NextDouble() - 0.5),
+							(float)(s_Random.NextDouble() - 0.5),
 							0,
-							(float)(random.NextDouble() - 0.5)) * m_fEmissionRadius;
+							(float)(s_Random.NextDouble() - 0.5)) * m_fEmissionRadius;
 						particle.location = m_WorldLocation + xzRandom;
 
 						m_Particles.Add(particle);
@@ -189,7 +279,10 @@
 			{
 				TParticle particle = m_Particles[i];
 				particle.lifeTime += fDeltaSeconds;
-				if (particle.lifeTime >= m_fParticleLifeTime)
+				// This particle's own life span; with no life variance it is ParticleLifeTime.
+				// A life of zero or less removes the particle here on its first update.
+				float fParticleLife = m_fParticleLifeTime + particle.lifeTimeOffset;
+				if (particle.lifeTime >= fParticleLife)
 				{
 					m_Particles.RemoveAt(i);
 				}
@@ -197,15 +290,15 @@
 				{
 					// t stays in [0,1) here; with a 3 s particle life, at 1.5 s t is 0.5, and
 					// scale and color are halfway between their start and end values.
-					float t = particle.lifeTime / m_fParticleLifeTime;
-					particle.scale = MathHelper.Lerp(m_ScaleOverLife.X, m_ScaleOverLife.Y, t);
+					float t = particle.lifeTime / fParticleLife;
+					particle.scale = MathHelper.Lerp(m_ScaleOverLife.X, m_ScaleOverLife.Y, t) * particle.scaleFactor;
 					Vector4 color = Vector4.Lerp(m_StartColor.ToVector4(), m_EndColor.ToVector4(), t);
 					particle.color = new Color(color.X, color.Y, color.Z, color.W);
 					// Velocity is updated before position, so this step's acceleration already
 					// moves the particle.
 					particle.velocity += m_Acceleration * fDeltaSeconds;
 					particle.location += particle.velocity * fDeltaSeconds;
-					particle.rotation += m_fRotationSpeed * fDeltaSeconds;
+					particle.rotation += (m_fRotationSpeed + particle.rotationSpeedOffset) * fDeltaSeconds;
 
 					// TParticle is a struct, so the changed copy must be written back to the list.
 					m_Particles[i] = particle;
